The attack preview gives mixed signals when the defender will not strike back. If the defender dies, the counter damage reads 0 and the boost is suppressed, yet the counterattack type icon still shows. If there is no counterattack at all, the icon is hidden, but a counterattack flagged as boosted still turns the attacker's damage label and chassis yellow and shows the boosted marker. Players should see one consistent answer: without a counterattack, no icon and no boost. Rework how the panel presents the two sides so they share the same rules. Other previews must look as they do today.

The part of UpdateDamageInfo that presents the result of an exchange is written out twice, once for each unit. There are two HP label pairs, two if/else blocks for the death markers, and two long if/else blocks for boosted colours. The halves are meant to mirror each other, but the counterattack half carries extra conditions, and those conditions do not agree with one another.

The root of the problem is that the question "does the defender strike back?" is never asked as a whole. The icon block asks only whether attackModelForAttackAgainstAttacker is null. The boost block asks only whether newDefenderHp is above zero. The damage label is set to "0" only when newDefenderHp is zero or below. Each test is sensible alone, but each covers only half of the cases in which no counterattack happens.

Take a lethal attack: newDefenderHp is 0, the counter model's attack_type is "a_heavy", and isCounterattackBoosted is true. Today the defender's after-HP label is replaced by the death marker, the attacker's damage label reads "0" in white, and the boosted counterattack marker is off. But the model is not null, so defenderAttackTypeIcon is active and shows icon_attack_heavy in the enemy colour. The panel announces a heavy counterattack from a unit it has just marked as dead.

The reverse case is newDefenderHp of 3 with a null counter model and isCounterattackBoosted true. The icon is hidden, which is right. The boost test passes, though, so the attacker's damage label and chassis turn yellow and the boosted counterattack marker appears if one is assigned. The player sees a bonus on an attack that does not exist. Whether the mediator ever sends that combination still has to be checked, but this view accepts the flag and the model independently, so it should not depend on them agreeing.

I settle the question once, at the top of the method, right after the parameters are stored. One boolean says whether the defender dies, one whether the attacker dies, and a third, willCounterattack, is true only when the defender survives and the counter model is not null. The icon and the boost both read that third value, so they can no longer disagree. With the lethal example, the icon object becomes inactive; with the null-model example, the label returns to white, the chassis to the friend colour, and the marker goes off.

A smaller fix would be to add the missing half to each existing condition: a HP test on the icon and a null test on the boost. That corrects both examples, but it leaves the same compound rule spelled out in two places inside mirrored blocks, which is how the gaps arise in the first place. Since those blocks have to be touched anyway, I prefer to state the rule once and let both sides run through shared code.

The first shared piece is ShowHp, which takes the two labels, the death marker, the two texts and a flag for death. It writes both labels, then makes the after-HP label active exactly when the unit lives and the death marker active exactly when it dies. That replaces two if/else pairs with opposite SetActive calls. The zero boundary stays where it is: a unit at 0 counts as dead and a unit at 1 does not, because both flags use the same less-than-or-equal comparison as now.

I pass the HP values to ShowHp as strings, not numbers. The method has no arithmetic to do, and the sum of new HP and damage taken stays beside the comment that explains it. A defender left at 3 after taking 5 still shows 8 before and 3 after. It also means the helper commits to no numeric type for the fields of the preview parameters, which it has no reason to care about.

The second shared piece, ShowBoost, needs more care because a strike touches both sides at once. A boosted attack tints the attacker's icon but the defender's damage label and chassis. A single "side colour" argument would therefore be wrong. The helper takes the icon with the striker's colour and the target panel with the target's colour, and swaps either for yellow when the strike is boosted. The resting chassis colours still come from defenderPanelView.enemyColor and attackerPanelView.friendColor, exactly the members that supply them now.

One property of the present code must survive: every branch sets every tinted element, so a yellow label from one preview never leaks into the next. ShowBoost keeps that by assigning all three colours and the marker on each call, whichever way the flag goes. The null checks on the two boosted markers stay too, since the current code treats them as optional. The icon's colour is still assigned while the icon is hidden, which is harmless and leaves it right for the next time it appears.

I leave the attacker's damage number alone when the counter model is null. It would be tempting to force "0" there as well, but the attacker's before-HP is computed by adding finalDamageDealtToAttacker, so if that value were ever non-zero, a forced zero would contradict the HP drop displayed beside it. The dead-defender override to "0" remains as it is. In that case the HP numbers still come straight from the parameters, and whether the sender already zeroes the counter damage is probably so but worth checking separately.

Nothing has to change for the caller. UpdateDamageInfo keeps its name and its three parameters, and the public fields keep their names and types, so the mediator can go on setting friendColor and enemyColor beforehand and switching between defenderEffectLabel and defenderDamageLabel. The two helpers are private. The visible differences are confined to the two situations described: a dying defender loses its counterattack icon, and a missing counterattack can no longer be tinted as boosted.

The summary comment at the top of the file currently says that tinting happens when the attack or counterattack is boosted, without qualification. That needs the exception for a counterattack that does not happen, so I extend it. The old remarks on the death marker and on colours carrying over move to the helpers that now do that work.

A test should cover the four combinations of surviving or dead defender with a present or null counter model, each with isCounterattackBoosted true. Only the surviving defender with a model should give an active icon, yellow tints and the marker. It should also pin newDefenderHp at 0 and at 1 to hold the boundary, and run a lethal preview followed by an ordinary one on the same view, checking that the icon, the after-HP label and the side colours all come back. A last case with isBoosted true and a dead defender should confirm that the main attack's boost still shows, since only the counterattack is suppressed.

@@ -3,7 +3,9 @@
  * pushes the friend and enemy colours into both unit panels, shows HP before and after the
  * exchange, swaps the after-HP label for a death marker when a unit drops to zero or below, and
  * sets attack-type icons. It tints damage labels, icons and chassis sprites yellow when the attack
- * or counterattack is boosted. Contents are hidden on every enable.
+ * or counterattack is boosted. When no counterattack happens, because the defender dies or there
+ * is no counter-attack model, its icon is hidden and its boost is never shown. Contents are hidden
+ * on every enable.
  */
 using strange.extensions.mediation.impl;
 using RalveZa;
@@ -69,11 +71,27 @@
 			return name;
 		}
 
+		// A unit that dies shows the death marker in place of its after-HP label.
+		void ShowHp(LocalizedLabel beforeLabel, LocalizedLabel afterLabel, GameObject deathIndicator,
+			string hpBefore, string hpAfter, bool dies)
+		{
+			beforeLabel.SetLabel(hpBefore);
+			afterLabel.SetLabel(hpAfter);
+			afterLabel.gameObject.SetActive(!dies);
+			deathIndicator.SetActive(dies);
+		}
+
 
 
 		public void UpdateDamageInfo(DamagePreviewPanelSignalParams damageParams, bool isBoosted, bool isCounterattackBoosted)
 		{
 			_damageParams = damageParams;
+
+			bool attackerDies = _damageParams.newAttackerHp <= 0;
+			bool defenderDies = _damageParams.newDefenderHp <= 0;
+			// Only a surviving defender with a counter-attack model strikes back. Everything that
+			// presents the counterattack goes by this one answer.
+			bool willCounterattack = !defenderDies && _damageParams.attackModelForAttackAgainstAttacker != null;
 			
 			attackerPanelView.friendColor = friendColor;
 			attackerPanelView.enemyColor = enemyColor;
@@ -88,77 +106,46 @@
 			defenderPanelView.UpdateUnitInfo (_damageParams.defenderUnit, -1, enemyColor);
 			// HP before the exchange is rebuilt as new HP plus damage taken: a defender left at 3
 			// after taking 5 shows 8 before and 3 after.
-			attackerHpBefore.SetLabel((_damageParams.newAttackerHp + _damageParams.finalDamageDealtToAttacker).ToString());
-			attackerHpAfter.SetLabel(_damageParams.newAttackerHp.ToString());
-			defenderHpBefore.SetLabel((_damageParams.newDefenderHp + _damageParams.finalDamageDealtToDefender).ToString());
-			defenderHpAfter.SetLabel(_damageParams.newDefenderHp.ToString());
+			ShowHp(attackerHpBefore, attackerHpAfter, attackerDeathIndicator,
+				(_damageParams.newAttackerHp + _damageParams.finalDamageDealtToAttacker).ToString(),
+				_damageParams.newAttackerHp.ToString(), attackerDies);
+			ShowHp(defenderHpBefore, defenderHpAfter, defenderDeathIndicator,
+				(_damageParams.newDefenderHp + _damageParams.finalDamageDealtToDefender).ToString(),
+				_damageParams.newDefenderHp.ToString(), defenderDies);
 			attackerDamageLabel.localizedText = damageParams.finalDamageDealtToAttacker.ToString();
 			defenderDamageLabel.localizedText = damageParams.finalDamageDealtToDefender.ToString();
 
-			// At zero or below the after-HP label gives way to the death marker, and a dead
-			// defender shows 0 counter damage to the attacker.
-			if (_damageParams.newDefenderHp <= 0) {
-				defenderHpAfter.gameObject.SetActive(false);
-				defenderDeathIndicator.SetActive(true);
-				attackerDamageLabel.SetLabel("0");
-			}else{
-				defenderHpAfter.gameObject.SetActive(true);
-				defenderDeathIndicator.SetActive(false);
-			}
-			if (_damageParams.newAttackerHp <= 0) {
-				attackerHpAfter.gameObject.SetActive(false);
-				attackerDeathIndicator.SetActive(true);
-			}else{
-				attackerHpAfter.gameObject.SetActive(true);
-				attackerDeathIndicator.SetActive(false);
-			}
+			// A dead defender shows 0 counter damage to the attacker.
+			if(defenderDies) attackerDamageLabel.SetLabel("0");
 
 			attackerAttackTypeIcon.spriteName = GetAttackTypeIcon(_damageParams.attackModelForAttackAgainstDefender);
-			// A null counter-attack model means no counterattack, so the defender's icon is
-			// hidden.
-			if(_damageParams.attackModelForAttackAgainstAttacker != null)
+			// The defender's icon stands for the counterattack, so it is hidden without one.
+			defenderAttackTypeIcon.gameObject.SetActive(willCounterattack);
+			if(willCounterattack)
 			{
-				defenderAttackTypeIcon.gameObject.SetActive(true);
 				defenderAttackTypeIcon.spriteName = GetAttackTypeIcon(_damageParams.attackModelForAttackAgainstAttacker);
-			}
-			else
-			{
-				defenderAttackTypeIcon.gameObject.SetActive(false);
 			}
 
 			// A boosted attack turns the defender's damage label, the attacker's type icon and the
 			// defender's chassis yellow; otherwise they return to white and the side colours.
-			if(isBoosted)
-			{
-				defenderDamageLabel.GetComponent<UILabel>().color = Color.yellow;
-				attackerAttackTypeIcon.color = Color.yellow;
-				defenderPanelView.chassisTypeSprite.color = Color.yellow;
-				if(boostedIndicator != null) boostedIndicator.SetActive(true);
-			}
-			else
-			{
-				defenderDamageLabel.GetComponent<UILabel>().color = Color.white;
-				attackerAttackTypeIcon.color = friendColor;
-				defenderPanelView.chassisTypeSprite.color = defenderPanelView.enemyColor;
-				if(boostedIndicator != null) boostedIndicator.SetActive(false);
-			}
+			ShowBoost(isBoosted, attackerAttackTypeIcon, friendColor,
+				defenderDamageLabel, defenderPanelView, defenderPanelView.enemyColor, boostedIndicator);
 
-			// Each branch sets every tinted element, so colours from a previous preview never
-			// carry over.
-			if(isCounterattackBoosted && _damageParams.newDefenderHp > 0) // Don't set the boosted color if the defender is dead.
-			{
-				attackerDamageLabel.GetComponent<UILabel>().color = Color.yellow;
-				defenderAttackTypeIcon.color = Color.yellow;
-				attackerPanelView.chassisTypeSprite.color = Color.yellow;
-				if(boostedCounterattackIndicator != null) boostedCounterattackIndicator.SetActive(true);
-			}
-			else
-			{
-				attackerDamageLabel.GetComponent<UILabel>().color = Color.white;
-				defenderAttackTypeIcon.color = enemyColor;
-				attackerPanelView.chassisTypeSprite.color = attackerPanelView.friendColor;
-				if(boostedCounterattackIndicator != null) boostedCounterattackIndicator.SetActive(false);
-			}
+			// The counterattack mirrors this, but is never boosted when it does not happen.
+			ShowBoost(isCounterattackBoosted && willCounterattack, defenderAttackTypeIcon, enemyColor,
+				attackerDamageLabel, attackerPanelView, attackerPanelView.friendColor, boostedCounterattackIndicator);
+		}
+
+		// Tints one strike: the striker's type icon, and the target's damage label and chassis.
+		// Every tinted element is set either way, so colours from a previous preview never carry
+		// over.
+		void ShowBoost(bool boosted, UISprite strikerIcon, Color strikerColor,
+			LocalizedLabel targetDamageLabel, UnitInfoBasicView targetPanel, Color targetColor, GameObject indicator)
+		{
+			targetDamageLabel.GetComponent<UILabel>().color = boosted ? Color.yellow : Color.white;
+			strikerIcon.color = boosted ? Color.yellow : strikerColor;
+			targetPanel.chassisTypeSprite.color = boosted ? Color.yellow : targetColor;
+			if(indicator != null) indicator.SetActive(boosted);
 		}
 	}
 }
